While an account connects, the status line only says "connecting...", and a failed login only says "Incorrect username or password." Neither says which broker is involved, although the program already passes the account's broker name when it formats these texts. The name is simply dropped. With several accounts on different brokers, the user cannot tell which one is connecting or failing.

These two messages should name the broker, as the cannot-connect message already does. There should also be one shared way to fill in that name that still reads sensibly when no broker name is known.

Three status texts in this class are about the broker connection. Only message_fxcm_cant_connect has a {0} placeholder, and its comment says it needs string.Format with one argument. message_connecting_to_fxcm is "connecting..." and message_fxcm_inccorect_details is "Incorrect username or password.", and neither has a placeholder. The connect loop already formats both of them with string.Format(..., data.getbroker()). That call succeeds, because extra arguments are ignored when the format string has no placeholder, so the broker name goes nowhere. The messages were probably meant to carry the name, but the texts never got the placeholder.

Take a broker name of "Demo" as an example. The status label today reads "Account 3, connecting..." and the failure status reads "Incorrect username or password.". Once the texts carry a placeholder, the same calls give "Account 3, connecting to Demo..." and "Incorrect Demo username or password.". The cannot-connect text already gives "Cant connect to Demo servers." and I leave it alone. I keep "connecting" in lower case because the caller prefixes it with "Account N, ", and the lower case word reads correctly after that comma.

Adding the placeholder alone fixes the existing callers, because they already pass the broker. But it leaves a weaker spot. If getbroker() ever returns null or an empty string, string.Format gives "connecting to ..." or "Incorrect  username or password.", with a gap where the name should be. I want one place that fills the broker into any of these three texts and uses a neutral word when the name is missing. So I add a public static formatBrokerMessage(message, broker) next to the strings it serves. I also add a default_broker_name field that holds "broker". With that, an empty name gives "connecting to broker..." and "Cant connect to broker servers.". The new field is public and not readonly, like every other field here, so the rest of the program can reword it the same way it can reword the messages.

I considered putting the lookup of a name from the broker URL in this class, since fxcm_URL and dbfx_URL live here. The display name, however, already comes from the account data through getbroker(). Mapping URLs to names here would duplicate that and could disagree with it. The helper therefore takes the name as given and only trims it. A name made only of spaces counts as missing. I avoid String.IsNullOrWhiteSpace because it is not clear which framework version this builds against. IsNullOrEmpty followed by Trim and a length check works on any of them. A null message returns String.Empty rather than throwing, so a missing text shows as a blank status instead of crashing the publishing loop.

The callers stay valid without touching them. Every line that uses these fields still compiles and still calls string.Format with one argument. The only visible difference is that the two texts now contain the broker name, which is the point of the task. Moving the connect loop over to the new helper is a sensible follow-up, but nothing here requires it. Other messages, URLs, the version string and protectedKey are untouched, so nothing a server or saved data may depend on changes.

Two comments have to follow the change. The class header says the class only collects fixed strings and has an empty constructor. It now also offers the helper, so the header should say so. The comment on message_fxcm_cant_connect describes it as a message that needs string.Format with one argument. I widen it to cover all three broker messages and point to the helper.

A test should pin down a few cases. formatBrokerMessage(message_connecting_to_fxcm, "Demo") should give "connecting to Demo...". Passing null, "" and "   " should each give "connecting to broker...". Passing " Demo " should be trimmed to "Demo". A null message should give an empty string. Calling string.Format(message_fxcm_inccorect_details, "Demo") directly should give "Incorrect Demo username or password.", which confirms the existing call path picks up the name.

@@ -1,8 +1,9 @@
 /*
  * Collects fixed strings used across the program: a key string, a version label, several web
  * addresses and the user-facing status and error messages. They are public static fields and none
- * is readonly, so any code can change them at run time. The constructor does nothing; the fields
- * are reached through the class name.
+ * is readonly, so any code can change them at run time. Messages that mention the broker carry a
+ * {0} placeholder, and formatBrokerMessage fills it in. The constructor does nothing; the fields
+ * and the helper are reached through the class name.
  */
 using System;
 
@@ -27,10 +28,12 @@
     public static String message_delete = "Are you sure you want to delete the account?";
     public static String message_no_account_enable = "No accounts to publish.";
     public static String message_account_exist = "The account already exists";
-    public static String message_connecting_to_fxcm = "connecting...";
-    public static String message_fxcm_inccorect_details = "Incorrect username or password.";
+    public static String message_connecting_to_fxcm = "connecting to {0}...";
+    public static String message_fxcm_inccorect_details = "Incorrect {0} username or password.";
     /// <summary>
-    /// Holds a {0} placeholder, so it needs string.Format with one argument before it is shown.
+    /// Like message_connecting_to_fxcm and message_fxcm_inccorect_details, holds a {0} placeholder
+    /// for the broker name, so it needs string.Format with one argument, or formatBrokerMessage,
+    /// before it is shown.
     /// </summary>
     public static String message_fxcm_cant_connect = "Cant connect to {0} servers.";
     public static String message_no_order_to_go = "Please install the order2go API as shown here:";
@@ -58,6 +61,28 @@
     /// </summary>
     public static String message_no_connection = "No connection trying again...";
     public static String message_invalid_email = "Invalid Email";
+
+    /// <summary>
+    /// Put in place of {0} when a broker-specific message is shown without a broker name.
+    /// </summary>
+    public static String default_broker_name = "broker";
+
+    /// <summary>
+    /// Fills the {0} placeholder of a broker-specific message such as message_connecting_to_fxcm,
+    /// message_fxcm_inccorect_details or message_fxcm_cant_connect with the broker name. A missing
+    /// or blank name is replaced by default_broker_name so the text still reads as a sentence.
+    /// </summary>
+    public static String formatBrokerMessage(String message, String broker)
+    {
+        if (message == null)
+            return String.Empty;
+
+        String name = String.IsNullOrEmpty(broker) ? String.Empty : broker.Trim();
+        if (name.Length == 0)
+            name = default_broker_name;
+
+        return String.Format(message, name);
+    }
     
     public Definitions()
 	{
